A schedule can only say how much of its instalment plan has fallen due as of today. Anyone who wants the same answer for another day, such as the snapshot's own date or the end of next month, has to repeat the date comparison by hand and may treat the boundary day differently. Let callers pick a date and get the instalments due by then, those still to come, the total of each, and the next one to fall due. Today's overdue figure, the budget flag and the existing properties must keep their current meaning.

The only date-aware view over the instalments is OverDueAmountIncludingToday. Its getter filters Instalments with x.Due.Date <= DateTime.Now.Date and sums DueAmount over what is left. The rule is sound: it compares whole days, so an instalment due at any time today counts as due. The limitation is that the clock is written into the filter, so the rule can only be applied to the current day.

That is awkward for a class that carries an AsOfDate next to its data. The header calls the object a snapshot, yet no one can ask it what had fallen due on the snapshot's date, or what will have fallen due by some later day. A caller who needs that must rewrite the filter, and the easy mistake is to compare full DateTime values instead of dates, or to use a strict comparison, and so lose the instalment that falls on the chosen day.

I want the date to be an argument. The existing rule moves into one small private predicate, IsDueBy, which takes an instalment and a date and compares the two Date parts with <=. Everything else is built on it. GetInstalmentsDueBy returns the matching instalments, GetInstalmentsDueAfter returns those that do not match, GetAmountDueBy and GetAmountDueAfter total the two sides, and GetNextInstalmentAfter returns the earliest one still to come. Because the later side is the plain negation of the earlier side, each instalment lands on exactly one side for any date, and the two totals always add up to the whole plan.

A tempting shortcut is to make the overdue property read AsOfDate when it is set and fall back to the clock otherwise. I reject that. The property's name promises today, and a screen that displays it would start showing a different figure whenever AsOfDate is filled in. A settable cut-off on the object is no better, since two readers of one schedule could then disturb each other's answers. An argument keeps each question independent, and a short comment on AsOfDate says that no computed view reads it and that its value can be passed in when it is set.

I also prefer methods to further computed properties. A method is needed for the argument anyway, and JSON serializers such as Json.NET write properties rather than methods. This model is probably serialized somewhere, and its output gains no members this way. The overdue property stays where it is under the same name, so anything that binds to it keeps working. Elsewhere the program reads TotalAmountDue and IsInCredit from a schedule, and neither is part of this work.

Take three instalments: 31.50 due 5 March at 14:00, 31.50 due 5 April and 32.00 due 5 May. With the clock on 10 April, the present getter gives 63.00, and it gives nothing else for any question about March. Under the new code the property still gives 63.00, because it passes DateTime.Now to GetAmountDueBy and the same two instalments pass the predicate.

Now ask about 5 March at 09:00 on the same data. GetAmountDueBy gives 31.50, since only the date parts are compared and the 14:00 due time does not push the instalment out. GetAmountDueAfter gives 63.50, which together with 31.50 makes the full 95.00. GetNextInstalmentAfter gives the 5 April instalment. For 5 May the due total is 95.00, the later total is 0, the later list is empty and there is no next instalment, so that method returns null.

One detail in the getter shifts slightly. Today the lambda reads DateTime.Now for each instalment, so a sum that runs across midnight could judge its items against two different days. With the date passed in, the clock is read once and the whole sum uses one day. For every other moment the result is the same, including 0 when nothing is due.

The list results need a defined order, because nothing in this class says that Instalments arrives sorted. Both list methods order by Due, and the next instalment is simply the first of the later list. The sort is stable, so two instalments with the same due time keep their original relative order. The lists returned are new ones, so adding to or removing from them does not touch the schedule, though the instalments inside are the same objects. The totals skip the sort, as order has no bearing on a sum.

Two limits deserve a plain word. The amounts are sums of DueAmount as it stands, exactly like the present overdue figure, so payments already made are not subtracted, and the comments on the total for a chosen date should say so. The date is also taken as given, with no time zone conversion: a UTC value close to midnight may name a different day from the local one. The property continues to use the local clock. IsBudget keeps counting the entire plan and not only the part still to come.

Tests should pin the boundary first: an instalment due late on the chosen day belongs to the earlier side even when the argument carries an earlier time. Next come the split adding up to the total of the plan, an unsorted list coming back in due order, null for the next instalment once the plan has run out, and empty lists with zero totals on a new schedule. A last check should hold OverDueAmountIncludingToday equal to GetAmountDueBy for the current date.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of a billing schedule: balances, payments, instalments, properties with meters and
- * recovery details, plus computed views over them. The constructor starts the four lists empty so
- * the computed properties can count and query them on a new instance.
+ * recovery details, plus computed views over them. Instalments can also be split, totalled and
+ * looked up against any date the caller picks. The constructor starts the four lists empty so the
+ * computed views can count and query them on a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 
         public List<Payment> Payments { get; set; }
 
+        /// <summary>
+        /// May be in any order. The views that return instalments for a date sort by due date
+        /// themselves.
+        /// </summary>
         public List<Instalment> Instalments { get; set; }
 
         public bool Debt { get; set; }
@@ -65,6 +70,10 @@
 
         public IEnumerable<BillDetails> BillingHistory { get; set; }
 
+        /// <summary>
+        /// No computed view reads this date. When it is set, pass its value to the methods that
+        /// take a date, such as <see cref="GetAmountDueBy"/>, to get their answer for that day.
+        /// </summary>
         public DateTime? AsOfDate { get; set; }
 
         /// <summary>
@@ -78,16 +87,41 @@
         /// </summary>
         public bool IsBudget => this.Instalments.Count > 1;
 
+        /// <summary>
+        /// Instalments due on or before the given day, earliest first. The time of day is ignored.
+        /// </summary>
+        public List<Instalment> GetInstalmentsDueBy(DateTime date)
+        {
+            return this.Instalments.Where(x => IsDueBy(x, date)).OrderBy(x => x.Due).ToList();
+        }
+
+        /// <summary>
+        /// Instalments due later than the given day, earliest first. Together with
+        /// <see cref="GetInstalmentsDueBy"/> this covers every instalment exactly once.
+        /// </summary>
+        public List<Instalment> GetInstalmentsDueAfter(DateTime date)
+        {
+            return this.Instalments.Where(x => !IsDueBy(x, date)).OrderBy(x => x.Due).ToList();
+        }
+
         public bool IsInNoActionPeriod { get; set; }
 
         public decimal OverDueAmountIncludingToday
         {
             get
             {
-                // Sums DueAmount over instalments whose due date is on or before today's local
-                // date, comparing dates only. It returns 0 when none are due.
-                return this.Instalments.Where(x => x.Due.Date <= DateTime.Now.Date).Sum(x => x.DueAmount);
+                // Always uses today's local date, whatever AsOfDate holds.
+                return this.GetAmountDueBy(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Sums DueAmount over instalments due on or before the given day, and is 0 when none are
+        /// due. Payments already made are not subtracted.
+        /// </summary>
+        public decimal GetAmountDueBy(DateTime date)
+        {
+            return this.Instalments.Where(x => IsDueBy(x, date)).Sum(x => x.DueAmount);
         }
 
         /// <summary>
@@ -102,5 +136,29 @@
         public bool HasMultipleMeters => this.Properties.Any() &&
                                          this.Properties.Where(property => property.Meters != null)
                                              .Sum(property => property.Meters.Count) > 1;
+
+        /// <summary>
+        /// Sums DueAmount over instalments due later than the given day, and is 0 when none remain.
+        /// Payments already made are not subtracted.
+        /// </summary>
+        public decimal GetAmountDueAfter(DateTime date)
+        {
+            return this.Instalments.Where(x => !IsDueBy(x, date)).Sum(x => x.DueAmount);
+        }
+
+        /// <summary>
+        /// The earliest instalment due later than the given day, or null when none remain.
+        /// </summary>
+        public Instalment GetNextInstalmentAfter(DateTime date)
+        {
+            return this.GetInstalmentsDueAfter(date).FirstOrDefault();
+        }
+
+        // The one rule behind every date view: only dates are compared, and the day itself counts
+        // as due.
+        private static bool IsDueBy(Instalment instalment, DateTime date)
+        {
+            return instalment.Due.Date <= date.Date;
+        }
     };
 }
